Looking up a control by name with FindVisualChildByName gives up too early when an element with the wanted name exists but is not of the requested type. Today that element ends the search at its level: its own subtree and its later siblings are never checked. This happens easily when a template reuses a name. The search should skip such an element and keep looking until it finds a match of the right type.

FindVisualChildByName walks the tree depth-first and tests each child's Name before it descends. When the name matches, it returns `child as T` at once. If the child is not a T, that cast gives null, so the method returns null for the whole level. The child's own descendants and every later sibling at that level are then never searched. The caller sees null, treats that subtree as empty and moves on to its own next child. The leaf handling for Window, UserControl and GroupBox has the same shape: a name match on the content returns `content as T`, which is null when the content has another type, and the content's subtree is never searched. The doc comment even describes this, but the result is plainly wrong for a caller. Asking for a TextBox named "Target" should not fail just because a Border with the same name comes first.

Take a Grid whose children are a Border named "Target" and then a TextBox named "Target", searched with T = TextBox. Now the loop reaches the Border, the name matches, `Border as TextBox` is null, and that null is returned from the Grid's level. The TextBox is never reached. With the fix, the Border fails the type test and falls into the existing else branch. Its subtree is searched and gives null, the loop goes on, and the TextBox is returned. Names can repeat inside one visual tree because templates have their own name scopes, so this case is realistic.

The smallest correct fix is to make a hit require both conditions: the name matches and the element `is T`. Then return it with a direct `(T)` cast. Any other element goes into the else branch that already recurses and continues. I keep the name test first, ahead of the type test. That way a null Content still throws from GetValue exactly as before, which the existing comment about non-DependencyObject content describes. Putting `is T` first would short-circuit on null and move the failure into a recursive call with a different exception, so I avoid that order. I also keep the three content branches as they are rather than folding them into one ContentControl check. Folding them would start searching the Content of every ContentControl leaf, such as a Button without an applied template, and that is a separate behaviour change.

The same condition change goes into all four places: the Window, UserControl and GroupBox branches and the main child loop. The doc summary has to be rewritten because it now states the opposite of what happens. The pre-order comment above the loop stays true. A name match still returns in that element's place, before its subtree and before later siblings. When a match of the right type comes first, the result is unchanged.

A test should build a small tree with a wrongly typed element of the wanted name ahead of a correctly typed one and check that the second is found. It should also check that a correctly typed match nested under a wrongly typed element of the same name is found. Searches for a name that is absent should still give null. NumberToRange0To1PlusMinus is untouched, so its existing test values stay the same.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Depth-first search by Name. A match whose type is not T yields null from that level, and
-        /// the caller then goes on with its next child.
+        /// Depth-first search by Name. An element whose Name matches but whose type is not T is
+        /// skipped: the search goes on through its own subtree and then through the later siblings.
         /// </summary>
         public static T FindVisualChildByName<T>(DependencyObject parent, string name) where T : DependencyObject
         {
@@ -63,9 +63,9 @@
                     // Content that is not a DependencyObject (for example plain text) makes content
                     // null and the GetValue call throws.
                     var content = (parent as Window).Content as DependencyObject;
-                    if (content.GetValue(Control.NameProperty) as string == name)
-                    {
-                        return content as T;
+                    if (content.GetValue(Control.NameProperty) as string == name && content is T)
+                    {
+                        return (T)content;
                     }
                     else
                     {
@@ -80,9 +80,9 @@
                 else if (parent is UserControl)
                 {
                     var content = (parent as UserControl).Content as DependencyObject;
-                    if (content.GetValue(Control.NameProperty) as string == name)
-                    {
-                        return content as T;
+                    if (content.GetValue(Control.NameProperty) as string == name && content is T)
+                    {
+                        return (T)content;
                     }
                     else
                     {
@@ -97,9 +97,9 @@
                 else if (parent is GroupBox)
                 {
                     var content = (parent as GroupBox).Content as DependencyObject;
-                    if (content.GetValue(Control.NameProperty) as string == name)
-                    {
-                        return content as T;
+                    if (content.GetValue(Control.NameProperty) as string == name && content is T)
+                    {
+                        return (T)content;
                     }
                     else
                     {
@@ -119,9 +119,9 @@
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
 
-                if (child.GetValue(Control.NameProperty) as string == name)
-                {
-                    return child as T;
+                if (child.GetValue(Control.NameProperty) as string == name && child is T)
+                {
+                    return (T)child;
                 }
                 else
                 {
